StatsReport carries an average, a median and the shortest and longest entries, but only as four independent settable values. Any code that wants a report has to do the arithmetic itself, and nothing keeps the four in agreement or says what each one means. A report should be able to work out all four from a plain sequence of lengths: positions counted from 1, the earliest position on a tie, and a defined result for an empty sequence (position -1, everything else zero). Setting the values by hand must keep working, and the documentation should state their meaning.

The report type is a bag of results. Secondary, Counts, Limit and Offset2 are plain auto-properties with public setters, and their summaries say only "first count pair" or "second measure". Nothing in those declarations tells a reader that the first pair is a minimum, or that the key in it is a position. Whoever fills the object needs to know that already.

The meaning does exist in the program. The analyzer stores a one-based position as Key and an array length as Value, starts its pairs at position -1, and piles the sum into Limit before dividing it down. The range display labels Counts as the minimum and Secondary as the maximum. I take the four meanings from there: Limit is the average, Offset2 the median, Counts the shortest and Secondary the longest.

The awkward part is that the four values depend on one another but are assigned one at a time. If a caller sets Counts to position 2 with length 120 and forgets Limit, the report holds an average of 0, which is below its own minimum, and no line objects. Using a public property as a running sum has a similar flaw, since Limit is briefly not an average at all. One operation that takes the lengths and sets everything together removes that gap for anyone who uses it.

I considered an incremental method that accepts one length at a time. Minimum, maximum and average suit that style, but the median does not: the report would have to keep every length, and the public setters could then contradict the retained data. A single method, FillFromLengths, taking an IEnumerable<long> needs no extra state in the object. I also considered making the properties read-only and computed, but existing code assigns them, so the setters have to stay exactly as they are.

The method copies the sequence into a List<long> first. That walks the source once, which matters for lazy sequences, and it means an exception thrown while enumerating leaves the earlier report values alone, because the properties are assigned only at the end. A null argument is rejected by the list constructor with ArgumentNullException, so I write no separate check. Extremes and sum come from one pass in the original order; only afterwards is the list sorted for the median, since sorting destroys the positions.

Take the lengths 300, 120, 450, 120. Today a fresh report knows nothing about them: both pairs are (0, 0) and both measures are 0 until somebody computes and assigns each one. With the new method, Counts becomes (2, 120), because a strict comparison keeps the first of the two 120s, and Secondary becomes (3, 450). The sum is 990, so Limit is 247.5. Sorted, the list is 120, 120, 300, 450, and the two middle entries give an Offset2 of 210. For the single length 80, both pairs are (1, 80) and both measures are 80.

An empty sequence needs a deliberate answer, because dividing a zero sum by a zero count gives NaN, which would then travel into whatever formats the measures. I set both measures to 0 and both pairs to position -1 with length 0. Position -1 is already the program's sign for "nothing found yet", and it cannot be confused with a real position, which starts at 1. The first element is accepted through an index test instead of an extreme starting value, so no sentinel length can leak into a report. The sum is kept in a double, and the two middle values are added as doubles, so very large lengths lose some precision instead of wrapping around.

The hidden base members need care. Secondary, Counts and Limit each exist twice, and inside this class the unqualified names mean the local ones. The method therefore fills only the local values and leaves the base ones alone, and I say so in its summary because the duplication is easy to trip over. The header comment gets a sentence about the new ability, and the four property summaries now say what the method puts there. They are worded that way because a caller can still assign something else by hand.

Tests should pin the four-length example, including the tie, plus an odd count such as 5, 1, 3, where the median is 3 and the extremes sit at positions 2 and 1. They should also cover the single length, the empty sequence, and a second fill fully replacing the first. One more test should use a sequence that throws partway and confirm that all four values are unchanged. Moving the analyzer over to this method is a separate step, and its tie handling and its divisor still have to be checked before that.

@@ -1,6 +1,7 @@
 /*
  * Extends a string-keyed KeyCounter with two measures and two count pairs, where Secondary, Counts
  * and Limit hide base members of the same name, so base and local values exist side by side.
+ * FillFromLengths works out the local values from a sequence of lengths; they can also be set singly.
  * Describe turns the base text and these values into lines of text, and AsDictionary lists them as
  * named values. All labels and formats come from StringTable by number.
  */
@@ -13,24 +14,75 @@
 public class StatsReport : KeyCounter<string>
 {
     /// <summary>
-    /// Second count pair.
+    /// Second count pair; FillFromLengths stores the longest length here, with its position as Key.
     /// </summary>
     public new KeyValuePair<long, long> Secondary { get; set; }
 
     /// <summary>
-    /// First count pair.
+    /// First count pair; FillFromLengths stores the shortest length here, with its position as Key.
     /// </summary>
     public new KeyValuePair<long, long> Counts { get; set; }
 
     /// <summary>
-    /// First measure.
+    /// First measure; FillFromLengths stores the average length here.
     /// </summary>
     public new double Limit { get; set; }
 
     /// <summary>
-    /// Second measure.
+    /// Second measure; FillFromLengths stores the median length here.
     /// </summary>
     public double Offset2 { get; set; }
+
+    /// <summary>
+    /// Works out both measures and both count pairs from the given lengths, replacing what they
+    /// held. The hidden base members are not touched. Without any lengths the pairs get position
+    /// -1 and all other values are zero.
+    /// </summary>
+    /// <param name="lengths">Lengths in their original order; positions count from 1.</param>
+    public void FillFromLengths(IEnumerable<long> lengths)
+    {
+        // The copy walks the sequence once; if that fails, the report keeps its values.
+        List<long> sample = new List<long>(lengths);
+        KeyValuePair<long, long> shortest = new KeyValuePair<long, long>(-1L, 0L);
+        KeyValuePair<long, long> longest = shortest;
+        double sum = 0.0;
+
+        for (int i = 0; i < sample.Count; i++)
+        {
+            // Strict comparisons keep the earliest position when lengths tie.
+            if (i == 0 || sample[i] < shortest.Value)
+            {
+                shortest = new KeyValuePair<long, long>(i + 1, sample[i]);
+            }
+            if (i == 0 || sample[i] > longest.Value)
+            {
+                longest = new KeyValuePair<long, long>(i + 1, sample[i]);
+            }
+            sum += sample[i];
+        }
+
+        // Sorting loses the positions, so it follows the loop.
+        sample.Sort();
+
+        Counts = shortest;
+        Secondary = longest;
+        Limit = sample.Count == 0 ? 0.0 : sum / sample.Count;
+        Offset2 = MedianOfSorted(sample);
+    }
+
+    private static double MedianOfSorted(List<long> sorted)
+    {
+        if (sorted.Count == 0)
+        {
+            return 0.0;
+        }
+
+        int middle = sorted.Count / 2;
+        // An even count has two middle entries; they are added as double to avoid overflow.
+        return sorted.Count % 2 != 0
+            ? sorted[middle]
+            : ((double)sorted[middle - 1] + sorted[middle]) / 2.0;
+    }
 
     /// <summary>
     /// Text description of the statistics.
